The faces returned by PolarZonohedron.Create all wind the wrong way. Seen from outside the solid, each rhombus runs clockwise, so the normal taken from its corner order points into the zonohedron. When the polylines are turned into surfaces or joined into a mesh or polysurface, the shape comes out inside-out: shading is wrong, and boolean or offset work treats inside as outside. Each face should instead wind counter-clockwise when seen from outside, so its normal points outward. The shape, the face count and the face order should stay as they are.

Each face starts at the ring's start point p0 and gets four corners. The code first sets corner 1 to p0 plus the pitched edge. It then copies that point into corner 3 and rotates it by i·2π/frequency about a Z axis through p0, which gives p0 plus the turned edge. Corner 2 is corner 3 plus the edge, and corner 4 closes back to p0. So the corners run p0, p0+e, p0+e+r, p0+r, where e is the edge and r is its turned copy. The shape is correct. Adjacent faces in the first ring share the edge from the origin along the next turned vector. Neighbouring rings share the edge from p0+r to p0+r+e, because the next ring starts from corner 3.

The orientation is the problem. The normal given by this corner order is e × r. With e = (cos p, 0, sin p) and r as e turned by θ, its z component is cos²p · sin θ. For the first ring θ is 2π/frequency, so that is positive, and the normal points upward. But the first ring sits around the origin, which is the lowest vertex of the solid, so its outward normals should point down and out.

A concrete case makes this clear. Take frequency 4, pitch 0.5 and length 1. Then e ≈ (0.8776, 0, 0.4794) and r ≈ (0, 0.8776, 0.4794). Today the first face is (0,0,0), (0.8776,0,0.4794), (0.8776,0.8776,0.9589), (0,0.8776,0.4794). Its normal e × r ≈ (−0.4207, −0.4207, 0.7702). The centre of the solid is half the sum of the four generators, (0, 0, 0.9589). The face centroid is (0.4388, 0.4388, 0.4794), so the outward direction is about (0.4388, 0.4388, −0.4794). Its dot product with the normal is about −0.738, which means the face points inward.

Each face's winding and the sharing of edges between rings fit together. Each shared edge is walked in opposite directions by the two faces that meet there. So the whole set is consistently oriented, just consistently inward. That means I don't need per-ring sign checks. Reversing the corner order of every face fixes all of them at once, and it keeps the consistency, because every shared edge still gets walked in opposite directions.

I want to keep corner 0 and the closing corner where they are, since the start point is what the rim rotation and ring chaining depend on. So I swap the roles of corners 1 and 3. Corner 3 becomes p0 plus the edge. Corner 1 becomes that point turned about the axis through p0, so it is p0 plus the turned edge. Corner 2 becomes corner 1 plus the edge, which is the same point as before. The new order is p0, p0+r, p0+r+e, p0+e, and its normal is r × e, the exact opposite of today's. For the example face the new corners are (0,0,0), (0,0.8776,0.4794), (0.8776,0.8776,0.9589), (0.8776,0,0.4794), with a normal of about (0.4207, 0.4207, −0.7702). That points outward.

One more line depends on the old indices. The ring-chaining step copies corner 3 into corner 0 so the next ring starts at p0 + r. After the swap, p0 + r lives in corner 1, so that copy has to read corner 1. If I missed it, the next ring would start from p0 + e instead and the solid would fall apart. I keep the Spanish comment there and add a short English note on which corner holds the turned point.

I considered two other ways. One is to leave the loop alone and reverse each Polyline after building it. That adds an extra pass and hides the intent far from where the corners are defined. The other is to flip the rotation angle to negative. That would change which generators pair up in each ring and mirror the solid, not just reverse the winding. Swapping the two corner roles is the smallest change that keeps every vertex position the same.

The final move from world XY onto the given plane is a plane-to-plane transform. Rhino planes are right-handed, so this move is rigid and preserves handedness, and outward normals stay outward on any plane. I'll say that in a comment next to the transform so nobody later "fixes" the winding there. The header comment and the summary also need a line saying that faces wind counter-clockwise seen from outside.

Edge cases: the argument checks are unchanged, so frequency 2, pitch π/2 and length 0 still return null, and frequency 5 still gives 20 polylines. Pitch 0 passes the check but gives a flat, degenerate solid with no inside. The corner order is simply reversed there, which doesn't matter. A test should pin down the orientation. For each face, take the cross product of (corner 1 − corner 0) and (corner 3 − corner 0), take its dot product with the vector from the solid's centre (half the sum of the generators, on the Z axis) to the face centroid, and assert that it is positive. The test should also check that the set of vertex positions is unchanged and that each polyline is still closed.

@@ -1,5 +1,8 @@
 /*
  * Builds the faces of a polar zonohedron as closed four-point polylines, or returns null when an
+ * argument is out of range. Every face winds counter-clockwise when seen from outside the solid,
+ * so the normal given by its corner order points outward. This is also the case for the
+ * description that follows: it says what the corners are, not their order. Returns null when an
  * argument is out of range. Each face is a rhombus spanned by a pitched edge vector and a copy of
  * that edge turned about Z. Faces are made in frequency-1 stacked rings of frequency faces each,
  * and are then all moved from world XY onto the given plane.
@@ -13,6 +16,9 @@
   /// <summary>
   /// En este algoritmo se crea la polar de un zonohedron. Con "pitch" manejo la inclinacion de los caras superiores o inferiores del poliedro
   /// </summary>
+  /// <remarks>
+  /// Each returned face winds counter-clockwise seen from outside the solid, so its normal points outward.
+  /// </remarks>
   public static class PolarZonohedron
   {
     public static Polyline[] Create(Plane plane, int frequency, double pitch, double length)
@@ -42,12 +48,15 @@
         // ring's start point.
         Transform rotate_up = Transform.Rotation(i * 2.0 * System.Math.PI / frequency, Vector3d.ZAxis, unitpolylinepoints[0]);
 
-        unitpolylinepoints[1] = unitpolylinepoints[0] + edge;
+        // The turned edge comes first and the unturned edge last. Seen from outside the solid the
+        // corners then run counter-clockwise, and each face normal points outward. Taking the
+        // unturned edge first would wind every face the other way, with normals pointing inside.
+        unitpolylinepoints[3] = unitpolylinepoints[0] + edge;
 
-        unitpolylinepoints[3] = unitpolylinepoints[1];
-        unitpolylinepoints[3].Transform(rotate_up);
+        unitpolylinepoints[1] = unitpolylinepoints[3];
+        unitpolylinepoints[1].Transform(rotate_up);
 
-        unitpolylinepoints[2] = unitpolylinepoints[3] + edge;
+        unitpolylinepoints[2] = unitpolylinepoints[1] + edge;
 
         unitpolylinepoints[4] = unitpolylinepoints[0];
 
@@ -69,10 +78,12 @@
         }
 
         // Para que los puntos sean compartidos por los otros segmentos del mismo "frente de coordenadas"
-        unitpolylinepoints[0] = unitpolylinepoints[3];
+        // The next ring starts at the end of the turned edge, which is corner 1.
+        unitpolylinepoints[0] = unitpolylinepoints[1];
 
       }
 
+      // Moving between two right-handed planes is rigid, so faces stay wound with normals outward.
       Transform world2plane = Transform.PlaneToPlane(Plane.WorldXY, plane);
 
       foreach (Polyline pl in unitpolylines)
